The key options page can end up showing two actions bound to the same key, or an action bound to a reserved key, and nothing says so. Choosing a key by hand is checked against reserved keys and the other selectors. Loading values from the store, or resetting one group of options to defaults while the others keep their keys, is not checked at all. The page needs a way to ask, for all options or for one group, which keys clash and why. It can then warn the user or refuse to close while two actions share a key.

Today the class guards only one path into a selector: a key the user picks. KeySelect asks KeyRefusal, which says no when the store reserves the key or when another registered selector already has it. Two other paths set KeyCode with no check at all. LoadFromStore copies whatever the store holds into each selected selector. LoadFromDefaults writes each registered default into the store and into the selector. Both are plain assignments, so any clash they bring in goes unnoticed.

Such clashes are easy to get. LoadFromDefaults takes a prefix, and selectors outside it keep their keys. Suppose "Home.Point" defaults to Q and the user has already moved "Guest.Point" to Q. Calling LoadFromDefaults("Home") sets Home.Point back to Q, in the store and on screen. Both actions now hold Q, and KeyRefusal never ran. The store can also probably hold a key it now reserves, for instance a value saved before that key became reserved. LoadFromStore shows that key without complaint. From then on KeyRefusal fights the user: every later pick of Q for a third action is refused with "In use", yet the two that already share it are never flagged.

What is missing is a way to ask the transfer, after a load or before the page closes, whether its selectors are consistent. I want a public method that takes the same option-name prefix as the two load methods and returns readable descriptions of every clash among the selected options. A second method answers only yes or no. I could make LoadFromStore and LoadFromDefaults return the clashes themselves. But they are void today and are called as statements, and a caller may want to check at some other time, such as when OK is pressed. A separate query keeps the load methods as they are and works at any moment.

Only the set being checked is limited by the prefix, not what it is checked against. A selected option counts as clashing when its key is reserved, or when any other registered selector holds the same key, inside the prefix or not. That is exactly the Home/Guest case: checking "Home" has to find Guest.Point. The messages follow KeyRefusal's wording and use KeyName, as its "already used for" message does, so the texts read alike on the page.

Each pair should be reported once. If both members of a pair lie inside the selection, walking the selection would meet it twice, once from each side. So I skip the pair when the other selector is also selected and was registered earlier. That relies on m_oSelectors keeping registration order, which it does, since AddKeySelect only ever appends. Selected walks that list in order. With three selectors A, B and C all on Q, checking "" gives A with B, A with C, and B with C, three messages and no duplicates. Checking only C's group gives C with A and C with B, because the earlier members are outside the selection and cannot report from their side.

A selector showing a reserved key gets the reserved message and nothing more. Reporting it also as shared would only repeat one problem that the user fixes by choosing any other key. Keys.None I treat as unassigned and skip. Two empty selectors do not clash in any way that matters to the user, and calling them both "None" would be noise. KeyRefusal does not need that rule, because a user choosing a key never chooses None through it.

The scan for other holders of a key is written out inside KeyRefusal today. The new query needs the same scan but wants every holder, not just the first. I move it into a private helper that returns the other selectors holding a key, in registration order, and KeyRefusal takes the first of them. Its behaviour stays the same. The reserved check still comes first, the "In use" short text and the full message are built from the same pieces, and the selector named is still the earliest registered one that holds the key. The helper compares selectors with ReferenceEquals, as the old loop did.

Comments need care too. The class summary says only that chosen keys are refused. It should also say that loads are not checked and that clashes can be queried. LoadFromStore and LoadFromDefaults should each mention that their values bypass the refusal checks, and LoadFromDefaults should mention the cross-group case in particular. No existing caller changes. AddKeySelect, both loads, KeyRefusal and KeyChosen keep their signatures and results, and the prefix handling in Selected, including null counting as "", is reused unchanged.

A test should build a store with two key options. It registers both selectors, loads from the store, and then sets one selector's key equal to the other's, or resets one group to defaults after moving the other onto that default. It should then check that asking for "" yields exactly one message naming both KeyName values, and that asking with a prefix covering only one of them still yields that message. A second case should put a reserved key in a selector and expect the reserved message alone. A third should leave two selectors on Keys.None and expect no clashes. One more should check that KeyRefusal still names the first registered holder when two selectors share a key.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Binds key selectors to key options of one store: fills them from it and writes each key a
     /// user chooses back to it. A key reserved by the store, or held by another of its selectors,
-    /// is refused.
+    /// is refused. Keys put into selectors by loading are not checked; the clashes they leave can
+    /// be listed with FindConflicts.
     /// </summary>
     public class KeyTransfer
     {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Shows each option's value in its selector. OptionNamePrefix limits this to the options
-        /// whose names start with it ("" for all).
+        /// whose names start with it ("" for all). The values are shown as stored, without the
+        /// checks a chosen key goes through.
         /// </summary>
         public void LoadFromStore(string OptionNamePrefix)
         {
@@ -42,6 +44,7 @@
 
         /// <summary>
         /// Puts each option back to its registered default, in the store and in its selector.
+        /// Selectors outside the prefix keep their keys, so a default may clash with one of them.
         /// </summary>
         public void LoadFromDefaults(string OptionNamePrefix)
         {
@@ -67,6 +70,48 @@
         }
 
         /// <summary>
+        /// Describes each key clash of the options whose names start with OptionNamePrefix: a
+        /// reserved key, or a key that any other selector also holds. Each clashing pair is named
+        /// once. Unassigned keys never clash. Empty when all is well.
+        /// </summary>
+        public List<string> FindConflicts(string OptionNamePrefix)
+        {
+            List<string> oConflicts = new List<string>();
+            List<KeySelect> oSelected = Selected(OptionNamePrefix);
+            foreach (KeySelect oSelector in oSelected)
+            {
+                Keys eKey = oSelector.KeyCode;
+                if (eKey == Keys.None)
+                {
+                    continue;
+                }
+                if (m_oStore.KeyIsDisallowed(eKey))
+                {
+                    oConflicts.Add("The key " + eKey.ToString() + " for " + oSelector.KeyName + " is reserved and cannot be used.");
+                    continue;
+                }
+                foreach (KeySelect oOther in HoldersOf(oSelector, eKey))
+                {
+                    // A pair inside the selection is named once, from its earlier member.
+                    if (oSelected.Contains(oOther) && m_oSelectors.IndexOf(oOther) < m_oSelectors.IndexOf(oSelector))
+                    {
+                        continue;
+                    }
+                    oConflicts.Add("The key " + eKey.ToString() + " is used for both " + oSelector.KeyName + " and " + oOther.KeyName + ".");
+                }
+            }
+            return oConflicts;
+        }
+
+        /// <summary>
+        /// True when FindConflicts would name anything for OptionNamePrefix.
+        /// </summary>
+        public bool HasConflicts(string OptionNamePrefix)
+        {
+            return FindConflicts(OptionNamePrefix).Count > 0;
+        }
+
+        /// <summary>
         /// Nothing when Selector may take Key; otherwise why not, in full and in a word or two.
         /// </summary>
         internal string KeyRefusal(KeySelect Selector, Keys Key, out string ShortText)
@@ -77,13 +122,11 @@
                 ShortText = "Reserved";
                 return "The key " + Key.ToString() + " is reserved and cannot be used.";
             }
-            foreach (KeySelect oOther in m_oSelectors)
+            List<KeySelect> oHolders = HoldersOf(Selector, Key);
+            if (oHolders.Count > 0)
             {
-                if (!ReferenceEquals(oOther, Selector) && oOther.KeyCode == Key)
-                {
-                    ShortText = "In use";
-                    return "The key " + Key.ToString() + " is already used for " + oOther.KeyName + ".";
-                }
+                ShortText = "In use";
+                return "The key " + Key.ToString() + " is already used for " + oHolders[0].KeyName + ".";
             }
             return null;
         }
@@ -92,5 +135,21 @@
         {
             m_oStore.set_Key(Selector.m_strOptionName, Selector.KeyCode);
         }
+
+        /// <summary>
+        /// The selectors other than Selector that hold Key, in the order they were added.
+        /// </summary>
+        private List<KeySelect> HoldersOf(KeySelect Selector, Keys Key)
+        {
+            List<KeySelect> oHolders = new List<KeySelect>();
+            foreach (KeySelect oOther in m_oSelectors)
+            {
+                if (!ReferenceEquals(oOther, Selector) && oOther.KeyCode == Key)
+                {
+                    oHolders.Add(oOther);
+                }
+            }
+            return oHolders;
+        }
     }
 }
